The node wrapper handles the native "no result" case three times over. The DPM, GetChild and PageRange members each repeat the same steps: call the library, compare the pointer against zero, then either return a fallback or wrap the pointer. On top of that, the DPM import sits among the fields, and a comment apologises for its placement. I want one shared place that decides what a missing handle means, and the DPM import moved next to its property like the other imports. Callers must see exactly the same results as today: null for a missing DPM or child, and PDFPageRange.None for a missing range.

Today three of the four native accessors on the node do the same thing by hand. It stores the returned pointer in a local called marshalled, checks it against IntPtr.Zero, and returns a fallback if it is zero. Otherwise it turns the pointer into a managed value. DPM falls back to null and wraps the pointer in a PDFObject. GetChild falls back to null and wraps it in a new DPartNode. PageRange falls back to PDFPageRange.None and copies the native structure with Marshal.PtrToStructure. Only the fallback and the conversion differ. The rest is three copies of one idea, and the copies could drift apart if someone later changes how a missing handle is treated in only one of them.

The second awkward spot is the DPM import. Every other extern in the class sits right above the member that uses it. ExpaDPartNodeGetDPM is declared up among the fields instead, with a summary whose only job is to say that it is in the wrong place. Moving it beside the DPM property makes the class read uniformly, and that summary can go.

I plan to add one private static generic helper, wrapHandle<T>. It takes the raw pointer, a Func<IntPtr, T> that does the conversion, and the fallback value. If the pointer is zero it returns the fallback, otherwise it returns the conversion of the pointer. The private method follows the lower camel case of internalDispose. Func comes from System, which the file already imports, so no new using is needed. Each accessor then becomes a single return statement that passes in its own conversion and fallback. I considered a non-generic helper that only answers whether the pointer is zero, but that keeps the branch in every accessor and removes almost nothing. I also considered separate helpers per result type, but that just moves the duplication somewhere else. I pass the type argument explicitly, as in wrapHandle<PDFObject> and wrapHandle<DPartNode>. A null fallback gives the compiler nothing to infer from, and being explicit removes any doubt.

One subtle difference is evaluation order for PageRange. PDFPageRange.None is now evaluated as an argument on every call, not only when the pointer is zero. None is probably a static field or property of the range type, so reading it eagerly has no visible effect. This should still be confirmed on that type. The null fallbacks cost nothing. The lambdas capture nothing except through their parameter, so they add no per-node state.

Observable behaviour stays identical. With a node whose GetChild import returns a pointer such as 0x1234 for index 0, GetChild(0) currently returns new DPartNode(0x1234), and afterwards the helper runs the lambda h => new DPartNode(h) and gives the same. When the library returns zero for an out-of-range index, both versions return null, because the fallback passed in is null. For PageRange, a zero pointer gives PDFPageRange.None in both cases. A non-zero pointer is still copied with PtrToStructure into a managed value that does not depend on the native memory afterwards. I keep that comment next to the conversion because it is still true. The comment about PDFObject destroying its handle stays above the DPM return, and so does the one about the missing range being reported as None, never as null.

Ownership does not change. DPartNode still stores a borrowed handle and never frees it. Each DPM call still produces a fresh PDFObject that owns its own handle. The DllImport attributes keep the same entry point names, calling convention and CharSet, so marshalling against the native library is untouched. Only the DPM declaration moves within the class.

Nothing outside the class has to change. The root wrapper constructs nodes with new DPartNode(marshalled) through the internal constructor, and that constructor stays as it is. The public surface is still DPM, ChildrenCount, GetChild, PageRange and Dispose, with the same signatures.

For tests, the three zero and non-zero paths are what I want pinned. GetChild should return null for a zero pointer and a node carrying the pointer otherwise. DPM should return null or a PDFObject in the same way. PageRange should return PDFPageRange.None for zero and the copied structure otherwise. A test of the helper on its own would also be useful: with a zero pointer and a conversion that throws, it must return the fallback without ever calling the conversion.

@@ -10,12 +10,6 @@
         /// internal, do not use. The internal handle
         /// </summary>
         internal IntPtr handle;
-        /// <summary>
-        /// The DPM getter's import is declared here, next to the fields, not beside the DPM
-        /// property.
-        /// </summary>
-        [DllImport("PDFParser", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
-        private static extern IntPtr ExpaDPartNodeGetDPM(IntPtr handle);
 
         /// <summary>
         /// internal, do not use. The internal constructor
@@ -50,6 +44,9 @@
             this.handle = IntPtr.Zero;
         }
 
+        [DllImport("PDFParser", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        private static extern IntPtr ExpaDPartNodeGetDPM(IntPtr handle);
+
         /// <summary>
         /// returns the associated DPM
         /// </summary>
@@ -57,11 +54,7 @@
             get {
                 // Returns a PDFObject wrapper. Unlike DPartNode, it destroys the handle when
                 // disposed or finalized.
-                IntPtr marshalled = ExpaDPartNodeGetDPM(this.handle);
-                if (marshalled == IntPtr.Zero) {
-                    return null;
-                }
-                return new PDFObject(marshalled);
+                return wrapHandle<PDFObject>(ExpaDPartNodeGetDPM(this.handle), h => new PDFObject(h), null);
             }
         }
 
@@ -87,11 +80,7 @@
         public DPartNode GetChild(Int32 index) {
             // index is not range-checked here; 0 to ChildrenCount - 1 are the documented valid
             // values.
-            IntPtr marshalled = ExpaDPartNodeGetChild(this.handle, index);
-            if (marshalled == IntPtr.Zero) {
-                return null;
-            }
-            return new DPartNode(marshalled);
+            return wrapHandle<DPartNode>(ExpaDPartNodeGetChild(this.handle, index), h => new DPartNode(h), null);
         }
 
         [DllImport("PDFParser", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
@@ -102,15 +91,24 @@
         /// </summary>
         public PDFPageRange PageRange {
             get {
-                IntPtr marshalled = ExpaDPartNodeGetPageRange(this.handle);
-                if (marshalled == IntPtr.Zero) {
-                    // A missing range is reported as PDFPageRange.None, never as null.
-                    return PDFPageRange.None;
-                }
+                // A missing range is reported as PDFPageRange.None, never as null.
                 // Copies the native structure into a managed value, so the result does not depend
                 // on the native memory afterwards.
-                return (PDFPageRange)Marshal.PtrToStructure(marshalled, typeof(PDFPageRange));
+                return wrapHandle<PDFPageRange>(ExpaDPartNodeGetPageRange(this.handle),
+                    h => (PDFPageRange)Marshal.PtrToStructure(h, typeof(PDFPageRange)),
+                    PDFPageRange.None);
             }
+        }
+
+        /// <summary>
+        /// internal, do not use. Converts a handle returned by the native library into a managed
+        /// result, or returns the given fallback when the library returned no handle
+        /// </summary>
+        private static T wrapHandle<T>(IntPtr marshalled, Func<IntPtr, T> wrap, T fallback) {
+            if (marshalled == IntPtr.Zero) {
+                return fallback;
+            }
+            return wrap(marshalled);
         }
     }
 }
